A reward tile's hover can get stuck. If interaction is switched off, or the tile is disabled, while the pointer is on it, the tile stays enlarged and subscribers that got OnEnter never get OnExit. If interaction is switched on under a resting pointer, nothing happens until the pointer leaves, and then OnExit arrives with no OnEnter before it.

Hover should follow both the pointer and the interaction setting. Switching off or disabling a hovered tile should restore its size and raise OnExit. Switching on under the pointer should start the hover. OnEnter and OnExit should always alternate, without repeats.

The hover logic today lives entirely inside the two pointer handlers. OnPointerEnter scales the tile to 1.05 times its original scale and raises OnEnter; OnPointerExit scales it back and raises OnExit. Both begin by returning if m_interactable is false. So a hover only starts or ends at the instant a pointer event arrives, and only if interaction happens to be on at that instant.

That guard is the cause of the stuck state. It is reasonable on the way in, because a tile that is not interactive should not react to a pointer. On the way out it is wrong: once a hover has started, something has to end it, and the only code that can is skipped when the flag has gone false in between. The Interactable setter makes this easy to hit, because it also disables the collider. If the tile is picked through that collider, the event system sees the pointer as gone and sends an exit, which the handler then drops.

With numbers, take a tile whose original scale is (1,1,1). The pointer enters, the tile tweens to (1.05,1.05,1.05) over 0.1 s and OnEnter goes out. Interactable is then set to false, and the exit arrives afterwards. Under the present lines the exit returns early, so the scale stays at 1.05 and OnExit is raised zero times. I want the setter itself to start the tween back to (1,1,1) and raise OnExit once, with the late exit event then doing nothing.

The reverse order is broken as well. Start with interaction off, let the pointer enter, switch interaction on, then let the pointer leave. Today the enter is dropped and the exit is accepted, so a subscriber counts no OnEnter and one OnExit. That matters if it opens something on one event and closes it on the other. After the change the same sequence gives one OnEnter when interaction comes on and one OnExit when the pointer leaves.

This is not a remote combination. RewardUI sets reward.Interactable to false on its tiles, and a player whose pointer is resting on a reward at that moment is quite ordinary. Whatever listens to OnEnter and OnExit is probably some kind of detail display, which would then be left open along with the enlarged tile.

The smallest repair would be to drop the guard from OnPointerExit. I don't think it is enough. A tile without a collider keeps receiving pointer events, so it would stay enlarged until the player moved away, and an exit would still go out for an enter that was never announced. Resetting the scale in the setter alone would fix the picture but leave the subscribers out of step.

Instead I separate two facts the handlers currently mix: whether the pointer is on the tile, and whether a hover is in progress. The first must be recorded even while interaction is off, otherwise switching it on has nothing to consult. The second runs from OnEnter to its OnExit. The wanted hover is then simply interaction on and pointer inside, and one private method, refreshHover, compares that with the hover in progress and acts only on a difference. The two handlers and the setter all end in that call.

Acting only on a difference is also what gives the alternation. Two enter events in a row, which can happen with more than one pointer, raise OnEnter twice today and would raise it once. An exit that matches no hover raises nothing. Setting Interactable to the value it already has starts no tween and sends no event. With several pointers, the first one to leave still ends the hover, much as it does now; counting pointers individually would be more machinery than this problem needs.

Subscribers may well set Interactable from inside their own handler, so the order within refreshHover matters. The hovered flag has to move before the event is raised. If an OnEnter handler switches the tile off, the nested call then sees a hover in progress and ends it properly, and nothing is left to run after the outer event. If the flag moved afterwards, the nested call would find no hover to end and the tile would be stuck again. With several subscribers, a later one could see the nested OnExit before its own OnEnter; that comes with raising events from within events, and I accept it.

Disabling needs its own path. The event system does not deliver an exit to a component that is inactive or disabled, so neither handler would run. In OnDisable I forget the pointer, and if a hover was in progress I cancel the tween, put the original scale back at once and raise OnExit. A tween makes no sense there, since nobody is watching the tile shrink and it should be at its resting size when it is shown again. Forgetting the pointer also prevents a false hover when interaction is next switched on.

OnDisable runs on destruction too, so a subscriber can now receive OnExit while a screen is being torn down. Only a tile that is hovered at that moment does this, but handlers that touch other objects should be checked for it. I make the method protected and virtual, in the same way as Start, so subclasses can extend it. If one of them already declares its own OnDisable, it will have to override and call the base; that still has to be checked.

LeanTween.cancel(gameObject) clears every tween on the tile, not only the scaling one. The pointer handlers already do that, but now it can also happen when Interactable is set. Because refreshHover returns when nothing changes, a tile that is not hovered keeps its tweens untouched. A caller that starts its own tween on a hovered tile and only then switches interaction off would lose that tween, so the order in such callers is worth a look. The cancel and scale pair, with its 0.1 s, moves into one small helper used in both directions.

For an ordinary hover nothing changes: with interaction on, an enter followed by an exit gives the same targets, the same duration and the same single pair of events. Switching interaction off still disables the collider, and I refresh the hover after that, so an OnExit subscriber finds the tile already settled. The comment on m_interactable says every pointer handler returns early, which stops being true, so it has to be reworded, and the header and the two events should state the new contract.

Tests can call the handlers directly, since neither uses its event data. The ones I want are: enter, switch off, exit, expecting one OnEnter, one OnExit and the original scale after the tween; switch off, enter, switch on, exit, expecting one of each in that order; and enter followed by deactivating the object, expecting the original scale immediately and one OnExit. One more should switch interaction off from an OnEnter handler and check that the tile returns to its resting size. A tile that never sees the pointer should raise neither event however often Interactable is set.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a reward tile. It opens and closes through the Animator's "IsOpen" bool, and
  * opening also raises the open sound. When interaction is on, pointer hover scales the tile and
- * hover and click are relayed to subscribers through events. Subclasses fill the short and long
+ * hover and click are relayed to subscribers through events. A hover also ends when interaction is
+ * switched off or the tile is disabled, and starts when interaction is switched on under a resting
+ * pointer, so OnEnter and OnExit always come in pairs. Subclasses fill the short and long
  * texts, and FullText picks which one the Text shows. CancelAnim jumps the current animator state
  * and every particle timeline to its end, and reports whether anything was still running.
  */
@@ -29,13 +31,30 @@
 	/// </summary>
 	private Vector3 m_originalScale;
 	public event Action<AbstractRewardUI> OnClick;
+	/// <summary>
+	/// Raised when a hover starts: the pointer comes in, or interaction is switched on while the
+	/// pointer already rests on the tile.
+	/// </summary>
 	public event Action<AbstractRewardUI> OnEnter;
+	/// <summary>
+	/// Raised once for every OnEnter: the pointer leaves, interaction is switched off, or the tile
+	/// is disabled while hovered.
+	/// </summary>
 	public event Action<AbstractRewardUI> OnExit;
 	/// <summary>
-	/// When false, every pointer handler returns early, and the Interactable setter also disables
+	/// When false, clicks are ignored and no hover runs, and the Interactable setter also disables
 	/// the collider.
 	/// </summary>
 	private bool m_interactable = true;
+	/// <summary>
+	/// Follows the pointer even while interaction is off, so that switching it on can start the
+	/// hover.
+	/// </summary>
+	private bool m_pointerInside;
+	/// <summary>
+	/// True from an OnEnter until its matching OnExit.
+	/// </summary>
+	private bool m_hovered;
 	protected string m_longText;
 	protected string m_shortText;
 
@@ -51,6 +70,25 @@
 		m_originalScale = transform.localScale;
 	}
 
+	/// <summary>
+	/// Ends a running hover at once. Subclasses that override this must call the base.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// A disabled component gets no exit event, so the pointer has to be forgotten here.
+		m_pointerInside = false;
+		if (!m_hovered)
+		{
+			return;
+		}
+
+		// The scale is set directly instead of tweened, so the tile is at rest when shown again.
+		m_hovered = false;
+		LeanTween.cancel(gameObject);
+		transform.localScale = m_originalScale;
+		OnExit.SafeInvoke(this);
+	}
+
 	public Animator Animator
 	{
 		get
@@ -88,28 +126,14 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!m_interactable)
-		{
-			return;
-		}
-
-		// The running tween is cancelled first so quick enter/exit pairs don't fight; for an
-		// original scale of (1,1,1) the target is (1.05,1.05,1.05) over 0.1 s.
-		LeanTween.cancel(gameObject);
-		LeanTween.scale(gameObject, m_originalScale * 1.05f, 0.1f);
-		OnEnter.SafeInvoke(this);
+		m_pointerInside = true;
+		refreshHover();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (!m_interactable)
-		{
-			return;
-		}
-
-		LeanTween.cancel(gameObject);
-		LeanTween.scale(gameObject, m_originalScale, 0.1f);
-		OnExit.SafeInvoke(this);
+		m_pointerInside = false;
+		refreshHover();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -137,6 +161,9 @@
 			{
 				m_collider.enabled = value;
 			}
+
+			// Last, so that subscribers to OnEnter and OnExit find the flag and collider settled.
+			refreshHover();
 		}
 	}
 
@@ -179,6 +206,41 @@
 		return animHasChanged || animParticleChildrenHasChanged || animParticleParentHasChanged;
 	}
 
+	/// <summary>
+	/// Brings the hover in line with the pointer and the interaction flag, and does nothing when
+	/// they already agree.
+	/// </summary>
+	private void refreshHover()
+	{
+		bool shouldHover = m_interactable && m_pointerInside;
+		if (shouldHover == m_hovered)
+		{
+			return;
+		}
+
+		// The flag moves before the event goes out, so a subscriber that sets Interactable from
+		// its handler acts on the new state.
+		m_hovered = shouldHover;
+		if (shouldHover)
+		{
+			scaleTo(m_originalScale * 1.05f);
+			OnEnter.SafeInvoke(this);
+		}
+		else
+		{
+			scaleTo(m_originalScale);
+			OnExit.SafeInvoke(this);
+		}
+	}
+
+	private void scaleTo(Vector3 scale)
+	{
+		// The running tween is cancelled first so quick enter/exit pairs don't fight; for an
+		// original scale of (1,1,1) the hover target is (1.05,1.05,1.05) over 0.1 s.
+		LeanTween.cancel(gameObject);
+		LeanTween.scale(gameObject, scale, 0.1f);
+	}
+
 	private static bool completeParticles(ParticleTimeLine[] particles)
 	{
 		bool isPlaying = false;
